The preview window's title only reflects the report type that was set before the layout was loaded. One screen loads its layout first and sets the type afterwards, so the statement-of-vouchers preview is titled as a supplementary list. The title should follow the printed form whenever the type is set, whether before or after loading. The window should still show its default title until a layout is loaded.

Today `loadFile` builds the window title once, at the end of loading. It joins `getTitle(m_tyreport)` with the layout's file name without extension. `m_tyreport` is a plain public field, so assigning it later has no effect on the window. Callers that set the type first, such as the payment-request control, get the right title. The handler in the voucher form works the other way round. It sets `m_ObjectParameter`, calls `loadFile`, and only then sets `m_tyreport` to `TypeReport3C313`. At load time the field still holds its default `BangKeBoSung`, so the window reads "Bảng kê bổ sung - <layout>". With the fix it reads "Bảng kê chứng từ thanh toán - <layout>".

One option is to reorder that caller. That repairs a single call site and leaves the same trap for the next one. The field's own comment says the printed form gives the window its title, so the class itself should keep that promise. I turn `m_tyreport` into a property with the same name and type. Its backing field is private and keeps the old default, and the setter refreshes the title. Every existing assignment and read still compiles unchanged. That includes `preview.m_tyreport = typeReport`, `ShowPreview.m_tyreport = ...` and the enum cases in `frmBX`. Recomputing the title needs the layout name, so `loadFile` stores it in a private field instead of using it inline. One small method, `updateTitle`, builds the text in both places, so the format cannot drift between them.

Order is the main edge case. If the type is set before `loadFile`, no layout name is stored yet. In that case `updateTitle` must leave the window alone, so it keeps "Xem trước khi in" exactly as it does today. `loadFile` then produces the same title as before. If the type is set after loading, the title is rebuilt from the stored name. If `loadFile` is called twice, the stored name is replaced and the title follows the new layout. The constructor never goes through the setter, because the default comes from the backing field's initializer. So a freshly built window keeps its constructor title.

Nothing else in the file changes. Data tables, parameters, the viewer's report source and `getTitle`'s mapping all stay as they are. The title format is still "<form title> - <layout name>". The only difference a caller can notice is the title after a late assignment. I also extend the field's comment to say that setting the type after loading renames the window.

A test should pin down three cases. First, set `TypeReport3C313` after `loadFile("...\\Bangkechungtuthanhtoan1.rpt")` and expect "Bảng kê chứng từ thanh toán - Bangkechungtuthanhtoan1". Second, set `GiayDenghiThanhtoanTamUngC203` before loading and expect "Giấy đề nghị thanh toán tạm ứng (C2-03) - <layout>", as now. Third, set a type without ever loading and expect "Xem trước khi in" to remain.

@@ -38,9 +38,25 @@
         public static bool m_blShowDemo = false;
 
         /// <summary>
-        /// The printed form; it gives the window its title.
+        /// The printed form; it gives the window its title. Setting it after loadFile renames the
+        /// window as well.
         /// </summary>
-        public TypeReport m_tyreport = TypeReport.BangKeBoSung;
+        public TypeReport m_tyreport
+        {
+            get { return m_typeReport; }
+            set
+            {
+                m_typeReport = value;
+                updateTitle();
+            }
+        }
+
+        private TypeReport m_typeReport = TypeReport.BangKeBoSung;
+
+        /// <summary>
+        /// The name of the loaded layout, without folder and extension; null until loadFile.
+        /// </summary>
+        private string m_strLayoutName;
 
         /// <summary>
         /// The values of the report: each public DataTable field is a table of the report's data,
@@ -99,8 +115,22 @@
                 }
             }
             rpt.SetDataSource(ds);
-            this.Text = getTitle(m_tyreport) + " - " + Path.GetFileNameWithoutExtension(strFile.Replace('\\', '/'));
+            m_strLayoutName = Path.GetFileNameWithoutExtension(strFile.Replace('\\', '/'));
+            updateTitle();
             crvViewer.ReportSource = rpt;
+        }
+
+        /// <summary>
+        /// Names the window after the printed form and the loaded layout; before loadFile the
+        /// window keeps its default title.
+        /// </summary>
+        private void updateTitle()
+        {
+            if (m_strLayoutName == null)
+            {
+                return;
+            }
+            this.Text = getTitle(m_typeReport) + " - " + m_strLayoutName;
         }
 
         private static ParameterField createParameter(string strName, object value)
